An attachment hands out its keywords only as the one stored text, so any code that wants to show them singly, or to ask whether an attachment carries a given keyword, has to cut up that text itself, and a plain substring search finds "art" inside "cartridge". We want an attachment to offer its single keywords, split at commas, semicolons and line breaks, trimmed, without blanks or case-only repeats, read-only and in stored order. It should also answer whether it carries a given keyword, ignoring case and surrounding spaces. The stored text must stay available exactly as today.

Today Keywords is an automatic property with a public getter and an internal setter, and FillFieldsFromDataReader assigns it straight from the column read under the alias Keywords. The class adds nothing to that value. Whatever text the row holds is what a caller receives, in one piece, although the plural name says that it is meant to carry several entries.

The cost falls on whoever uses it. Take a stored text of "Cartridge, toner; TONER,". At present a caller gets exactly that string. If the caller checks for "art" with a substring search, the answer is yes, which is wrong as a keyword match, and if it compares the whole text with "toner", the answer is no, which is wrong too. To get it right, each caller has to split, trim, drop the empty tail and decide about case on its own, and two callers can easily decide differently.

The knowledge of how that text breaks into keywords belongs with the class that reads it, so I put it here. I add a KeywordList property with the single entries and a HasKeyword method that answers the membership question. With the same stored text, KeywordList holds two entries, "Cartridge" and "toner". HasKeyword("art") gives false, and HasKeyword(" Toner ") gives true.

The Keywords property itself has to keep its meaning. Other code in the assembly may assign it, and public callers may display it or bind to it, so turning it into a collection is out of the question. It keeps its name, its type and both access levels, and the getter returns the very string that was assigned, including odd spacing and trailing commas. Only its body changes, from automatic to one with a backing field.

The reason for that body is the internal setter. If I built the list only while filling from the reader row, any later assignment to Keywords would leave the list describing the old text. Doing the split inside the setter ties the two together: every assignment, including the one during loading, replaces the list. The alternative is to split on each read of KeywordList, which is also correct, but it would repeat the work on every HasKeyword call and hand out a different object each time. One split per assignment is simple enough and has no stale state to think about.

The choice of separators is the one real assumption. Nothing in these lines fixes a format for DL_Keywords, so I take the comma, the semicolon and the two line break characters, which are the usual ways people type such lists. I deliberately leave out the space, because a keyword can be a phrase: "annual report, finance" should give "annual report" and "finance", not three words. It still has to be checked against real records whether some other character is in use; if so, the separator array is the only thing to extend.

Comparison is ordinal and ignores case. A culture-aware comparison would make the answer depend on the settings of the running thread, so the same attachment could match in one session and not in another. The same comparer removes repeats from the list, so the list and the method agree on what counts as the same keyword. Where two spellings differ only in case, the first one stays, which is why "toner" and not "TONER" appears in the example. The remaining entries keep the order in which they were typed.

Empty input needs some care. The reader call passes true as its second argument, and I don't rely on what that means for a database null; the column may well arrive as null or as an empty string. Both lead to an empty list, never to a null one, so callers can loop over KeywordList without a check. A text made only of separators and spaces, such as " , ; ", also ends as an empty list because blank parts are dropped after trimming. HasKeyword returns false for null and for an empty string, and false for a string of spaces, since it trims to nothing and no blank entry ever enters the list.

There is one limit on HasKeyword that I want to state in its documentation: it takes a single keyword. Passing "toner, paper" gives false, because no entry can contain a separator. I could split the argument and require all parts, but then the method would silently mean something else from its name, and a caller who wants that can ask once per keyword.

The list is exposed as a ReadOnlyCollection of strings. Handing out a plain List would let a caller add an entry that Keywords knows nothing about, which would break the link between the two. The type needs the System.Collections.ObjectModel import, and StringComparer needs System; the splitting itself uses the LINQ and generic collection imports that already stand at the top. The two-argument Contains in HasKeyword is the LINQ one, since the collection's own method takes no comparer.

Nothing changes for existing users of the class. The attachment collection creates objects with new Attachment(attachmentInternalId), and that call does not need to know about any of this. The query needs no further column either, because the list comes entirely from text that is already selected. One comment in the fill method says that FileName differs from the other properties in that only this class can set it; with KeywordList present, which has no setter at all, that is no longer accurate, so I narrow it to the stored properties.

Tests should pin down the mixed example above: two entries, their order and the spelling that survives. They should cover null, empty and separator-only texts giving an empty list, a phrase with an inner space staying whole, and a partial word not matching. One more should assign Keywords a second time and check that both KeywordList and HasKeyword follow, while Keywords returns the assigned text unaltered. Since the constructor reads from the database, these probably need a prepared DocLib record or whatever test database the project already uses.

@@ -1,6 +1,8 @@
 namespace Ixritec.BusinessLayer.Attachments
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Ixritec.BusinessLayer.Activities;
     using Ixritec.BusinessLayer.Attachments;
@@ -16,7 +18,7 @@
     using Ixritec.BusinessLayer.Users;
 
     /// <summary>
-    /// Provides an access to acrossel properties of the attachment.
+    /// Provides an access to acrossel properties of the attachment and to its single keywords.
     /// </summary>
     public class Attachment
     {
@@ -33,6 +35,22 @@
                 DocLib.DL_StorageFileName as FileName
          from DocLib
          where DocLib.DL_ID = @attachmentInternalId";
+
+        /// <summary>
+        /// The characters that separate single keywords in the stored text. A space is not one of
+        /// them, because a keyword can be a phrase.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// The keywords as one stored text.
+        /// </summary>
+        private string keywords;
+
+        /// <summary>
+        /// The single keywords found in the stored text.
+        /// </summary>
+        private ReadOnlyCollection<string> keywordList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Attachment"/> class.
@@ -85,12 +103,75 @@
         /// <summary>
         /// Gets attachment keywords.
         /// </summary>
-        public string Keywords { get; internal set; }
+        public string Keywords
+        {
+            get
+            {
+                return this.keywords;
+            }
+
+            internal set
+            {
+                // The list is rebuilt with every assignment, so it always describes the current text.
+                this.keywords = value;
+                this.keywordList = SplitKeywords(value);
+            }
+        }
 
         /// <summary>
         /// Gets attachment note.
         /// </summary>
         public string Note { get; internal set; }
+
+        /// <summary>
+        /// Gets the single attachment keywords in stored order, trimmed and without blanks and
+        /// repeats. The list is empty when the attachment has no keywords.
+        /// </summary>
+        public ReadOnlyCollection<string> KeywordList
+        {
+            get
+            {
+                return this.keywordList;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the attachment carries the given keyword. Case and surrounding
+        /// spaces are ignored; a part of a keyword does not match.
+        /// </summary>
+        /// <param name="keyword">One single keyword, without separators.</param>
+        /// <returns>True if the attachment carries the keyword; otherwise false.</returns>
+        public bool HasKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+
+            return this.keywordList.Contains(keyword.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the stored keyword text into single keywords.
+        /// </summary>
+        /// <param name="keywordText">The stored keyword text, can be null.</param>
+        /// <returns>The single keywords, never null.</returns>
+        private static ReadOnlyCollection<string> SplitKeywords(string keywordText)
+        {
+            if (string.IsNullOrEmpty(keywordText))
+            {
+                return new List<string>().AsReadOnly();
+            }
+
+            // Of keywords that differ only in case, the first spelling is kept.
+            return keywordText
+                .Split(KeywordSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
 
         /// <summary>
         /// Fills the acrossel properties from data reader.
@@ -108,7 +189,7 @@
             this.Keywords = readerRow.GetStringValue("Keywords", true);
             this.Note = readerRow.GetStringValue("Note", true);
             // FileName comes from DL_StorageFileName and has a private setter, so unlike the other
-            // properties it can only be set by this class.
+            // stored properties it can only be set by this class.
             this.FileName = readerRow.GetStringValue("FileName", true);
         }
     }
